Clicking the coin board on the main menu takes the global button lock and gives it back before the same call returns. The lock therefore never covers a single frame in which the player could tap something while the old panels leave and the coin shop comes in. Please make the lock last for a short transition period after the shop is opened, half a second by default and tunable per board in the inspector. A paused time scale, or the board being disabled partway through, must never leave the menu's buttons locked.

The click handler calls SetButtonEnabled( false ) once its early return is passed, then runs the switch, calls OpenShopByName for the COIN shop and immediately calls SetButtonEnabled( true ). There is no yield between those points, so everything happens inside one call. Unity does not hand a new tap to the menu in the middle of a method, so the lock only guards against code that runs synchronously inside the switch. The header comment says the lock is held during the switch, which is true of the call but not of anything the player sees.

The panels are told to move out, and that movement probably plays over several frames. During those frames, any button that respects the lock finds it already open. Suppose the click arrives when Time.realtimeSinceStartup is 100.0. Today the buttons are enabled again at 100.0, and a tap at 100.1 on another menu button is accepted. With a hold of 0.5 seconds the deadline becomes 100.5, so the tap at 100.1 meets a closed lock, and the first frame at or after 100.5 opens it again.

The cleanest signal would be the panels reporting that they have finished moving, but nothing in the calls used here offers one, and I don't want to assume a callback exists. A duration on the board is the honest substitute. I make it a serialized field with a default of 0.5f so it can be matched to the real movement. That default is my choice, not a measured animation length, so it should be compared with the panels in the scene. A value of zero or less gives today's timing: the coroutine runs up to its first yield when started, finds the deadline already reached and releases inside the click.

I keep opening the shop in the same call and only postpone the release. Delaying OpenShopByName until the panels are gone would change when the shop appears and when the scene state changes, which is more than the problem needs. The shop still opens while the lock is closed, exactly as it does now.

For the wait I compare against Time.realtimeSinceStartup in a coroutine instead of yielding WaitForSeconds. Scaled time stops when the time scale is zero, and a menu locked for good is much worse than one unlocked a little early. The deadline lives in a field, not in the coroutine, because disabling only the component does not stop a running coroutine. If the board is enabled again and clicked within the window, an older wait then follows the newer deadline instead of cutting it short.

Holding a global lock across frames brings a new danger: deactivating the object kills the coroutine, and the release would never come. So the board remembers that it holds the lock, and OnDisable gives it back. The flag is set right where the lock is taken, so a board hidden by the switch itself has already released by the time the shop is open, and no coroutine is started on an inactive object. The flag also makes release happen once per hold, so an ordinary disable long after the switch does not touch a lock somebody else may have taken.

Two things outside this class still have to be checked. If the base class has its own OnDisable, this one would replace it for Unity and should call it, as Awake does. And if the shop panel switches the buttons back on itself while opening, the hold would end early. CoinShop looks this component up on the CoinBoard object and NeedNotice keeps a field of this type; neither is disturbed, because the type and its existing members keep their names.

A play mode test should click the board and check that ButtonEnabled is false right afterwards and true once the period has passed, then repeat that with the time scale at zero. Another should deactivate the board during the hold and expect the buttons back at once. A last one should set the duration to zero and expect them enabled when the click returns.

@@ -3,8 +3,10 @@
  * setup and then finds the theme, control, shop and stage panels under the scene root. A click is
  * ignored in the NOTICE or SHOP state or while the global button lock is off. Otherwise it records
  * THEME or STAGES as the shop's previous scene, moves that screen's panels out and opens the COIN
- * shop, holding the button lock during the switch.
+ * shop. The button lock is taken before the switch and given back `switchLockTime` seconds after
+ * the shop is opened, or at once if the board is disabled before that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuCoinBoard : CoinBoard 
@@ -13,6 +15,12 @@
     private ControlUIPanel cUIPanel;
     private ShopPanel shopPanel;
     private StageSelectPanel stageSelectPanel;
+
+    // Seconds the buttons stay locked after the shop is opened, while the panels are moving.
+    [SerializeField]
+    private float switchLockTime = 0.5f;
+    private float lockEndTime;
+    private bool holdsButtonLock;
 
     protected override void ClickCoinBoard()
     {
@@ -26,6 +34,7 @@
         }
 
         gameContext.UIButtonController.SetButtonEnabled( false );
+        this.holdsButtonLock = true;
 
      
         // From any other state, the coin shop opens without a previous scene being recorded.
@@ -49,7 +58,42 @@
         }
 
         shopPanel.OpenShopByName( ShopPanel.ShopState.COIN );
-        gameContext.UIButtonController.SetButtonEnabled( true );
+
+        // If the switch itself disabled the board, `OnDisable` has already released the lock.
+        if ( this.holdsButtonLock )
+        {
+            this.lockEndTime = Time.realtimeSinceStartup + this.switchLockTime;
+            StartCoroutine( ReleaseLockAfterSwitch() );
+        }
+    }
+
+    private IEnumerator ReleaseLockAfterSwitch()
+    {
+        // Real time is used so that a zero time scale cannot leave the buttons locked.
+        while ( Time.realtimeSinceStartup < this.lockEndTime )
+        {
+            yield return null;
+        }
+
+        ReleaseButtonLock();
+    }
+
+    // Gives the lock back only if this board still holds it.
+    private void ReleaseButtonLock()
+    {
+        if ( !this.holdsButtonLock )
+        {
+            return;
+        }
+
+        this.holdsButtonLock = false;
+        GameContext.GetInstance.UIButtonController.SetButtonEnabled( true );
+    }
+
+    // Deactivating the board stops its coroutine, so the lock must not wait for it.
+    protected void OnDisable()
+    {
+        ReleaseButtonLock();
     }
 
     protected void Awake()
